If the NDI runtime DLL is missing, is the wrong build, or is not an NDI runtime at all, the first NDI call fails with the .NET loader's generic exception. That message does not say where the app expected the library or what probably went wrong. Support needs the error to name the expected location and the likely cause. Callers must still get the same exception types and the same true/false result.

Every binding in NativeNdiLib loads from the relative DllName, `Native\\DratebexNdiRuntime64.dll`. The class summary notes that a missing DLL only shows up on the first call, as a DllNotFoundException. The NDI code paths in the program always call Initialize before anything else and bail out when it returns false. That makes Initialize the single place where a load failure reaches the user. Today it is a bare extern, so the user sees whatever the loader reports. That text is generic. It does not show the absolute folder the app expected the runtime in. It does not tell a missing file apart from an architecture mismatch or a DLL that lacks the NDIlib_initialize export.

I considered catching these exceptions in the callers. But the binding is the only thing that knows DllName and which entry point failed, so the message belongs next to the import. I also considered turning load failures into a false return. I reject that: false already means the runtime loaded but declined to initialize, and merging the two cases would hide the real fault. So the extern becomes a private InitializeNative. A public Initialize with the same signature wraps it. It rethrows DllNotFoundException, BadImageFormatException and EntryPointNotFoundException as the same types, with a message built from DllName and the expected absolute path, and keeps the original as InnerException. Existing `if (!NativeNdiLib.Initialize())` checks compile unchanged, and any catch blocks for those types still match.

The expected path comes from System.IO.Path.Combine over AppContext.BaseDirectory and DllName. I fully qualify Path so no new using is needed. For BadImageFormatException the message reports the process bitness from Environment.Is64BitProcess. A 32-bit host loading the 64-bit runtime is the likely case, but a damaged file raises the same exception, so the message mentions both. The other imports keep their current loader messages. They are only reached after Initialize has loaded the library, so no extra wrapping is needed. The class summary still says the first call throws DllNotFoundException. That stays true, but it should also say the message now names the expected location, so I update it.

Take an app running from `C:\App\` with no Native folder. Today Initialize throws a DllNotFoundException carrying only the loader's own wording. With the wrapper it throws a DllNotFoundException saying the runtime could not be loaded from `Native\DratebexNdiRuntime64.dll`, expected at `C:\App\Native\DratebexNdiRuntime64.dll`, with the loader's exception inside. When the file is present and NDIlib_initialize returns false, both versions return false and throw nothing.

A test should pin down three things. With the DLL absent, Initialize throws DllNotFoundException. Its Message contains the path built from AppContext.BaseDirectory and DllName. Its InnerException is the loader's DllNotFoundException. Checking that a true or false result passes through untouched needs a real runtime, so that part is probably better covered manually.

@@ -171,7 +171,8 @@
 
 /// <summary>
 /// Every import loads from the same relative DLL path with the Cdecl convention; if the DLL cannot
-/// be found, the first call throws DllNotFoundException rather than failing at startup.
+/// be found, the first call throws DllNotFoundException rather than failing at startup. Initialize is
+/// always that first call, and it rethrows load failures with the expected absolute DLL location.
 /// </summary>
 internal static class NativeNdiLib
 {
@@ -273,7 +274,35 @@
 
     [DllImport(DllName, EntryPoint = "NDIlib_initialize", CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
-    public static extern bool Initialize();
+    private static extern bool InitializeNative();
+
+    /// <summary>
+    /// Loads and initializes the runtime. A false result still means the runtime loaded but declined
+    /// to initialize; load failures keep their exception type but name the expected DLL location.
+    /// </summary>
+    public static bool Initialize()
+    {
+        string expectedPath = System.IO.Path.Combine(AppContext.BaseDirectory, DllName);
+        try
+        {
+            return InitializeNative();
+        }
+        catch (DllNotFoundException ex)
+        {
+            throw new DllNotFoundException(
+                $"The NDI runtime could not be loaded from '{DllName}' (expected at '{expectedPath}'). Make sure the Native folder is deployed next to the application.", ex);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new BadImageFormatException(
+                $"The NDI runtime at '{expectedPath}' could not be loaded into this {(Environment.Is64BitProcess ? "64" : "32")}-bit process; it is built for 64-bit Windows, or the file is damaged.", ex);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            throw new EntryPointNotFoundException(
+                $"The library at '{expectedPath}' does not export NDIlib_initialize; it is probably not a compatible NDI runtime.", ex);
+        }
+    }
 
     [DllImport(DllName, EntryPoint = "NDIlib_find_create_v2", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr FindCreateV2(ref NDIlib_find_create_t p_create_settings);
